Music volume can't be set on its own. It is always a fixed 80% of the sound-effect volume, so a player who wants quieter music has to turn down every sound as well. Add a separate, saved music volume on the same 0..10 scale that applies to the music at once. With nothing stored, music must sound exactly as it does now.

CheckBGM sets the volume of the looping music source. When sound and music are both on and SoundValue is above zero, the volume is SoundValue / 10.0f * 0.8f. Otherwise it is 0. The 0.8f is a hard-coded ratio. The only stored level is SoundValue, and it also drives effect playback in Play, so there is no way to change how loud the music is compared to the effects. MusicState is only an on/off switch, so it doesn't help with this.

I'll add a stored MusicValue property next to SoundValue and built the same way. It reads a PlayerPrefs int with a default, clamps writes to 0..10, and calls CheckBGM from the setter so a playing track reacts immediately. That matches how SoundValue, SoundState and MusicState already keep the music in sync. In CheckBGM, MusicValue / 10.0f replaces the fixed 0.8f. I considered making MusicValue an absolute music level that ignores SoundValue. I don't want that, because SoundValue is the master level today and lowering it should still lower the music. Multiplying the two keeps that relationship.

For compatibility, MusicValue defaults to 8. A player with nothing stored gets SoundValue / 10 * 0.8, which is exactly today's result. For example, SoundValue 5 still gives 0.5 * 0.8 = 0.4, and so does a PlayBGM call after SoundValue = 5. With the new setting, SoundValue 10 and MusicValue 3 give 1.0 * 0.3 = 0.3. Before, the only option was 0.8. A write of 14 stores 10, the same as SoundValue. The new PlayerPrefs key is "MusicValue". No existing key or default changes, so saved settings from before still mean the same thing.

MusicValue 0 should silence the music the same way SoundValue 0 does. I'm adding MusicValue > 0 to the condition, so that case lands in the else branch and sets volume 0 explicitly, not through the multiplication. The MusicValue setter calls CheckBGM, and CheckBGM already checks BGMAS against null, so setting the value before any music has started is safe. The value is picked up on the next PlayBGM, which calls CheckBGM after creating the source. Effect playback in Play doesn't read MusicValue at all, so effect volumes are unchanged. The summary comment on CheckBGM describes the fixed 80% ratio, so it has to be rewritten to describe the product of the two values and the new silencing case.

A test should check three things. The default gives 0.4 for SoundValue 5 after PlayBGM. Setting MusicValue to 3 while music plays with SoundValue 10 gives 0.3 without calling PlayBGM again. MusicValue 0 gives 0 while both switches stay on. It should also check that a stored value above 10 reads back as 10.

@@ -89,15 +89,15 @@
 		BGMAS = null;
 	}
 	/// <summary>
-	/// Music plays at 80% of the sound volume, e.g. SoundValue 5 gives 0.4; it is silenced when
-	/// sound or music is off or the value is 0.
+	/// Music plays at MusicValue tenths of the sound volume, e.g. SoundValue 5 with the default
+	/// MusicValue 8 gives 0.4; it is silenced when sound or music is off or either value is 0.
 	/// </summary>
 	public static void CheckBGM()
 	{
 		if (BGMAS != null)
 		{
-			if (SoundState && MusicState && SoundValue > 0)
-				BGMAS.volume = SoundValue / 10.0f * 0.8f;
+			if (SoundState && MusicState && SoundValue > 0 && MusicValue > 0)
+				BGMAS.volume = SoundValue / 10.0f * (MusicValue / 10.0f);
 			else
 				BGMAS.volume = 0;
 		}
@@ -113,6 +113,23 @@
 		{
 			// Stored clamped to 0..10, so 14 saves 10.
 			PlayerPrefs.SetInt("SoundValue", Mathf.Clamp(value, 0, 10));
+			CheckBGM();
+		}
+	}
+	/// <summary>
+	/// Music level relative to SoundValue on a 0..10 scale, e.g. 3 plays music at 30% of it.
+	/// </summary>
+	public static int MusicValue
+	{
+		get
+		{
+			// Defaults to 8, matching the former fixed 80% music share.
+			return PlayerPrefs.GetInt("MusicValue",8);
+		}
+		set
+		{
+			// Stored clamped to 0..10, so 14 saves 10.
+			PlayerPrefs.SetInt("MusicValue", Mathf.Clamp(value, 0, 10));
 			CheckBGM();
 		}
 	}
